When a stored traffic shaping policy is updated, the rule that decides whether a new value may replace the stored one is written out separately for average bandwidth, peak bandwidth and burst size. A future correction could easily reach one field and miss another. The rule should be stated once and apply to all three, with exactly the same update results as today.

The update step decides field by field whether a stored value may be replaced. For AverageBandwidth, PeakBandwidth and BurstSize it asks the same three questions: does the stored value still equal the one in target, is the new value zero or more, and does it differ from what is stored. Only the property name changes between the three conditions, yet each one names its property five times. A comment above them has to explain that they all follow one rule, because nothing in the code enforces it. A slip such as comparing PeakBandwidth with AverageBandwidth would compile quietly and be hard to spot.

I want that rule to be a single named predicate, ShouldOverwrite, taking the stored, target and update values. The assignments and the updated flag stay in the calling method. Going further and moving the assignment into a helper as well would need ref locals or setter delegates, since a property cannot be passed by ref. That would add more machinery than the duplication costs. With a predicate, each branch still says plainly which field it writes, and the explanation of the rule sits right beside the expression it describes.

The predicate takes long parameters. The fields are probably int or long, given that they are compared with 0 and that -1 serves as a value to ignore; either type converts to long implicitly and without loss. The declared types still have to be checked in the model, because a decimal or nullable property would not convert. The predicate only returns a bool, so the assignments copy from property to property in their own type and need no cast. One small difference is that all three values are now read before the test, where the present && chain may stop early. For plain property getters that has no effect.

Take a stored average of 100, a target of 100 and an update of 200. The present condition is true and 200 is assigned; ShouldOverwrite(100, 100, 200) is true as well, so 200 is assigned again. With an update of -1, both forms fail the zero-or-more check and 100 stays. With 150 stored against a target of 100, both fail the first comparison and 150 is kept. An update of 0 over a matching 100 passes in both, so zero remains a legitimate new value, and an update equal to the stored value still leaves the flag alone.

The DeviceVlan builder is exposed as a property and the Parts builder is held in a private field. Both keep their names and need no adjustment, since the predicate is private to the shared base. Tests should run those five cases against each of the three fields in turn, changing one field at a time, so that a call passing the wrong property is caught. One more case with several fields changing together, where one of them no longer matches target, would confirm that the fields are still judged independently.

@@ -44,24 +44,18 @@
                 updated = RefreshExtendedParameters(entity, update);
             }
 
-            // Each bandwidth field follows one rule: overwrite when the stored value still equals
-            // target's, the new value is zero or more, and it differs. Example: stored 100, target
-            // 100 and update 200 give 200; an update of -1 keeps 100; stored 150 against target
-            // 100 keeps 150.
-            if (entity.AverageBandwidth == target.AverageBandwidth &&
-                update.AverageBandwidth >= 0 && entity.AverageBandwidth != update.AverageBandwidth)
+            // Each bandwidth field is judged on its own by the same rule.
+            if (ShouldOverwrite(entity.AverageBandwidth, target.AverageBandwidth, update.AverageBandwidth))
             {
                 entity.AverageBandwidth = update.AverageBandwidth;
                 updated = true;
             }
-            if (entity.PeakBandwidth == target.PeakBandwidth &&
-                update.PeakBandwidth >= 0 && entity.PeakBandwidth != update.PeakBandwidth)
+            if (ShouldOverwrite(entity.PeakBandwidth, target.PeakBandwidth, update.PeakBandwidth))
             {
                 entity.PeakBandwidth = update.PeakBandwidth;
                 updated = true;
             }
-            if (entity.BurstSize == target.BurstSize &&
-                update.BurstSize >= 0 && entity.BurstSize != update.BurstSize)
+            if (ShouldOverwrite(entity.BurstSize, target.BurstSize, update.BurstSize))
             {
                 entity.BurstSize = update.BurstSize;
                 updated = true;
@@ -105,6 +99,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 格納値を更新値で上書きするかどうかを判定します。
+        /// </summary>
+        private static bool ShouldOverwrite(long stored, long target, long update)
+        {
+            // Overwrite when the stored value still equals target's, the new value is zero or
+            // more, and it differs. Example: stored 100, target 100 and update 200 give 200;
+            // an update of -1 keeps 100; stored 150 against target 100 keeps 150.
+            return (stored == target && update >= 0 && stored != update);
+        }
     }
 
     /// <summary>
